Code that opens the tile reward menu cannot learn from it that the player claimed the reward; all the claim signals is that the menu closed. Let the opener ask to be told about a claim, and for which cell, so it can react. Openers that don't ask must see no difference.

Today Init takes only a cell and stores it. When the player claims, the handler gives the reward, starts the flying animation and calls RaiseMenuClosed. That close signal is the only thing the menu itself sends outward at that point, and it says nothing about why the menu closed. If the menu can also be dismissed without claiming, which is probably the case, an opener that wants to refresh the map or move on to the next cell has to inspect the cell afterwards and guess.

I want Init to accept an optional handler that receives the claimed cell. A public event would be the other obvious route, but if menu instances are reused between openings, as is probably so, subscriptions would pile up unless every opener unsubscribed. A handler passed to Init is overwritten each time, so nothing carries over. Passing the cell lets one handler serve many cells. The existing call form, m.Init(cell) inside Present, still compiles, because the new argument defaults to null.

Order matters. The handler should run after the menu has closed, so that it can open another menu without this one's close signal arriving on top of it. But something listening for the close might call Init again for a different cell, so I take the cell and the handler into locals before closing and clear the stored handler. One Init then yields at most one notification. The comment at the top of the file lists what claiming does, so it has to mention the new last step.

For example, with Init(cellA) a claim gives the reward, animates it and closes, both now and afterwards. With Init(cellA, handler), which does not compile today, the same steps run and then handler receives cellA. If a close listener calls Init(cellB, other) in between, handler still gets cellA, and other stays stored for cellB. Tests should pin down that the handler fires once, after the close signal, with the right cell, and that a later Init(cellB) without a handler does not call the earlier one.

@@ -1,8 +1,8 @@
 /*
  * Adapts the enter-the-tile menu to show and hand out a map cell's reward. The overridden hooks
  * and handlers all read the cell, so Init must run before any of them. Claiming marks the cell
- * collected, records its coordinate in TilesStorage, gives the reward, animates it and closes the
- * menu.
+ * collected, records its coordinate in TilesStorage, gives the reward, animates it, closes the
+ * menu and finally calls the claim handler, if Init was given one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,10 +12,14 @@
     [SerializeField] private Image centralStar;
 
     private Cell cell;
+    private System.Action<Cell> onClaimed;
 
-    public void Init(Cell cell)
+    // onClaimed is optional. It is called with the cell once its reward has been claimed and the
+    // menu has closed. Each Init replaces the handler of the previous one.
+    public void Init(Cell cell, System.Action<Cell> onClaimed = null)
     {
         this.cell = cell;
+        this.onClaimed = onClaimed;
     }
 
     protected override void SetReward()
@@ -70,7 +74,17 @@
         reward.Give(true);
         this.RewardPanel.AnimateFlyingReward(reward);
 
+        // A listener to the closing may call Init for another cell, so both are taken beforehand.
+        Cell claimedCell = this.cell;
+        System.Action<Cell> claimHandler = this.onClaimed;
+        this.onClaimed = null;
+
         this.RaiseMenuClosed();
+
+        if (claimHandler != null)
+        {
+            claimHandler(claimedCell);
+        }
     }
 
     protected override void OnToggleInfoClicked(Toggle toggle)
